A burst that sets only its initial colors still ends white, because the final red, green and blue default to 255. A green burst therefore bleaches as it fades, and keeping its hue means repeating six components by hand. Burst definitions should accept an optional `initialColorCarry` ratio saying how much of the initial color the final color keeps: 0 leaves the final color as given, 1 holds the initial color, and values outside that range are brought back into it. Final alpha must stay as given, and existing definitions must look exactly as they do now.

The constructor builds four colors from sixteen separate bytes, and nothing links the initial pair to the final pair. InitColorMin and InitColorMax come from the iC arguments, FinalColorMin and FinalColorMax from the fC arguments, and each component has its own default. The comment above them sums up the default case: alpha drops to 0 and the particle stays white. That reading holds only while the initial color is white as well. As soon as an author tints the start, the untouched final defaults pull the particle back toward white.

The existing inky definition shows it. It passes 100 for the minimum initial red and blue and 140 for the maximum, and gives no final color. InitColorMin is therefore (100, 255, 100, 200) and InitColorMax is (140, 255, 140, 255), while both final colors are (255, 255, 255, 0). The burst starts green and heads for white as it fades. That may be the look wanted there, so I must not alter it, but an author who wants the green to last has to write out the final components too.

Writing them out works today, so this is a convenience, but a worthwhile one. Six bytes have to be repeated, and they must be kept in step whenever the initial tint is tuned. Forgetting one channel gives a hue drift that is hard to trace back to a definition. Since the definition already holds everything needed to derive the final color, deriving it belongs here.

I considered a plain on/off option that copies the initial red, green and blue. It covers the main case but not the milder one, where a tint should wash out only partly. A ratio covers both at the same cost, and it suits a class that already expresses things such as EndVelocityRatio and EndRotationVelocityRatio as ratios. So I go with a float, InitialColorCarry, where 0 means the final arguments stand alone and 1 means the initial color is held.

Another route is to change the final color defaults so that an omitted component follows the initial one. That would silently recolor every tinted definition that relies on the white ending, the inky one included. It would also need a way to tell an omitted byte from an explicit 255, which a byte default cannot express. An opt-in argument with a default of 0 avoids both problems.

The argument goes last in the constructor, after fCMaxA. Calls that pass arguments by position keep their meaning, and calls that use names, as the inky definition does for its colors, are unaffected. With the default of 0, each channel interpolates to exactly its final value, and adding one half before truncating leaves a whole number unchanged. The stored final colors are therefore identical to the present ones for every existing definition.

With a ratio of 1 the inky values give FinalColorMin (100, 255, 100, 0) and FinalColorMax (140, 255, 140, 0), so the green lasts through the fade. With a ratio of 0.5 the minimum red is halfway between 255 and 100, which is 177.5 and rounds to 178; the maximum red is halfway between 255 and 140, which is 197.5 and rounds to 198. Green is 255 on both sides and does not move. If the author also supplies final components, the blend starts from those and not from white.

Alpha stays out of the blend. The parameter documentation describes the fade as the difference between the initial and final alpha, so carrying the initial alpha along would cancel the fade: at a ratio of 1 the default final alpha of 0 would become 200 or 255, and particles would probably vanish abruptly at the end of their life. Keeping the final alpha as given lets color and fade be tuned separately.

A ratio outside 0 to 1 has no sensible meaning. At 2 the minimum red in the example would land at 255 minus 310, which is below zero. InsureValidValues already repairs questionable definitions quietly instead of throwing, so I clamp the ratio there in the same spirit. That fixes the order: the blend has to run after InsureValidValues, not at the point where the colors are first built. I place it directly after that call and before the ID is taken, so the colors are finished by then.

Blending pairs minimum with minimum and maximum with maximum, which keeps the held final range equal to the initial range. Particles probably pick a start and an end independently within those ranges, so a single particle may still shift slightly, for example from a red of 100 to one of 140. That is the variation the author asked for by giving a range. Someone who needs no shift at all can set both ends of the range to the same color.

The emitters already read FinalColorMin and FinalColorMax from the burst data and multiply them by their color multiplier, so they receive the blended values without any change of their own. The ratio is kept as a public field like its neighbours, but it is consumed once during construction. Assigning it later does not recompute anything, and its summary has to say so. The documentation of the six final color components also needs a qualifier, because those bytes are no longer always the last word.

A test should pin down four things. Omitting the ratio must leave both final colors equal to the given bytes. A ratio of 1 must copy red, green and blue while leaving the final alpha alone. A ratio of 0.5 on the inky values must give 178 and 198 for red, which fixes the rounding. Ratios of -1 and 2 must behave as 0 and 1. Constructing a burst takes its ID from BurstDataManager, so such tests probably have to tolerate shared state between cases.

@@ -62,6 +62,12 @@
         public Color InitColorMax;
         public Color FinalColorMin;
         public Color FinalColorMax;
+        /// <summary>
+        /// How much of the initial color's red, green and blue the final color keeps, from 0 (none)
+        /// to 1 (all). It is applied to FinalColorMin and FinalColorMax once at construction, so
+        /// changing it afterwards does not change those colors.
+        /// </summary>
+        public float InitialColorCarry;
         public float FadeInPowerMin;
         public float FadeInPowerMax;
         /// <summary>
@@ -114,14 +120,15 @@
         /// <param name="iCMaxG">The green component of the initial color</param>
         /// <param name="iCMaxB">The blue component of the initial color</param>
         /// <param name="iCMaxA">The alpha component of the initial color. If alpha is different from the final color's alpha, the particle will fade. The particle's alpha is only modifed by this fading and not its initial color</param>
-        /// <param name="fCMinR">The red component of the final color</param>
-        /// <param name="fCMinG">The green component of the final color</param>
-        /// <param name="fCMinB">The blue component of the final color</param>
+        /// <param name="fCMinR">The red component of the final color, before initialColorCarry blends it toward the initial color</param>
+        /// <param name="fCMinG">The green component of the final color, before initialColorCarry blends it toward the initial color</param>
+        /// <param name="fCMinB">The blue component of the final color, before initialColorCarry blends it toward the initial color</param>
         /// <param name="fCMinA">The alpha component of the final color. If alpha is different from the starting color's alpha, the particle will fade. Only the particle's alpha is modified by this fading, not its color</param>
-        /// <param name="fCMaxR">The red component of the final color</param>
-        /// <param name="fCMaxG">The green component of the final color</param>
-        /// <param name="fCMaxB">The blue component of the final color</param>
+        /// <param name="fCMaxR">The red component of the final color, before initialColorCarry blends it toward the initial color</param>
+        /// <param name="fCMaxG">The green component of the final color, before initialColorCarry blends it toward the initial color</param>
+        /// <param name="fCMaxB">The blue component of the final color, before initialColorCarry blends it toward the initial color</param>
         /// <param name="fCMaxA">The alpha component of the final color. If alpha is different from the starting color's alpha, the particle will fade. Only the particle's alpha is modified by this fading, not its color</param>
+        /// <param name="initialColorCarry">The ratio of the initial color that the final color keeps. 0 uses the final color as given, 1 holds the initial color for the whole lifetime. The final alpha is never affected</param>
         public BurstData(BurstType type,
             AnimationData2D animation, BlendType blendType, BurstDistribution distribution,
             int amountMin, int amountMax,
@@ -133,7 +140,8 @@
             int numSidesMin = 3, int numSidesMax = 3, int numThicknessLerpsMin = 3, int numThicknessLerpsMax = 3, float lerpPowerMin = 1f, float lerpPowerMax = 1f, float ySpeedMin = 0f, float ySpeedMax = 0f,
             float fadeInPowerMin = .1f, float fadeInPowerMax = .2f,
             byte iCMinR = 255, byte iCMinG = 255, byte iCMinB = 255, byte iCMinA = 200, byte iCMaxR = 255, byte iCMaxG = 255, byte iCMaxB = 255, byte iCMaxA = 255,
-            byte fCMinR = 255, byte fCMinG = 255, byte fCMinB = 255, byte fCMinA = 0, byte fCMaxR = 255, byte fCMaxG = 255, byte fCMaxB = 255, byte fCMaxA = 0)
+            byte fCMinR = 255, byte fCMinG = 255, byte fCMinB = 255, byte fCMinA = 0, byte fCMaxR = 255, byte fCMaxG = 255, byte fCMaxB = 255, byte fCMaxA = 0,
+            float initialColorCarry = 0f)
         {
             // Setup fields
 
@@ -194,11 +202,18 @@
             FinalColorMin = new Color(fCMinR, fCMinG, fCMinB, fCMinA);
             FinalColorMax = new Color(fCMaxR, fCMaxG, fCMaxB, fCMaxA);
 
+            // Only stored here. The final colors are blended further down, once the ratio is
+            // known to be valid.
+            InitialColorCarry = initialColorCarry;
+
             FadeInPowerMin = fadeInPowerMin;
             FadeInPowerMax = fadeInPowerMax;
 
             // Debug insurance if Max < Min somehow
             InsureValidValues();
+
+            // Needs the clamped ratio, so this has to come after the checks
+            ApplyInitialColorCarry();
 
             // Set Unique ID
             ID = BurstDataManager.BurstID;
@@ -228,6 +243,9 @@
             // OuterRadiusMin.
             if (InnerRadiusMin > OuterRadiusMin) InnerRadiusMin = OuterRadiusMin;
 
+            // The carry is a ratio, anything outside of 0 to 1 would overshoot the initial color
+            InitialColorCarry = MathHelper.Clamp(InitialColorCarry, 0f, 1f);
+
             // Insure a valid number of sides for polygonal bursts
             if (NumSidesMin < 0) NumSidesMin = 0;
             // A negative side count becomes 0 first, and then the max is raised to the min.
@@ -242,5 +260,36 @@
                 if (NumThicknessLerpsMax < NumThicknessLerpsMin) NumThicknessLerpsMax = NumThicknessLerpsMin;
             }
         }
+
+        /// <summary>
+        /// Blends the final colors toward the initial colors by InitialColorCarry. Min is paired
+        /// with min and max with max, so a full carry gives the final range the initial range's hues.
+        /// </summary>
+        private void ApplyInitialColorCarry()
+        {
+            FinalColorMin = CarryColor(InitColorMin, FinalColorMin, InitialColorCarry);
+            FinalColorMax = CarryColor(InitColorMax, FinalColorMax, InitialColorCarry);
+        }
+
+        /// <summary>
+        /// Blends the red, green and blue of a final color toward an initial color.
+        /// The final alpha is kept, since it controls how the particle fades.
+        /// </summary>
+        private static Color CarryColor(Color initColor, Color finalColor, float carry)
+        {
+            return new Color(
+                CarryComponent(initColor.R, finalColor.R, carry),
+                CarryComponent(initColor.G, finalColor.G, carry),
+                CarryComponent(initColor.B, finalColor.B, carry),
+                (int)finalColor.A);
+        }
+
+        /// <summary>
+        /// Blends a single color component, rounded to the nearest whole value.
+        /// </summary>
+        private static int CarryComponent(byte initComponent, byte finalComponent, float carry)
+        {
+            return (int)(MathHelper.Lerp(finalComponent, initComponent, carry) + .5f);
+        }
     }
 }
